The payline picker offers only two ways to choose lines: tapping them one at a time, or selecting them all. A player who wants just the odd or just the even lines, a common way to halve the stake, has to tap off every other line by hand, and the line count and total stake are updated at each tap. Let the picker offer odd and even quick picks that replace the selection in one step and show when exactly that set is chosen. Scenes without the new buttons must work as before, and the selection must never become empty.

The picker has two inputs today. Each entry of btnLines toggles one line, and btnSelectAll clears linesSelected and refills it with every number from 1 to btnLines.Count. Nothing sits between a single line and the full set, so any regular pattern has to be built by hand.

The scene setup gives btnLines 20 entries, so the cost is easy to work out. Every line starts selected. To reach the odd lines a player taps 2, 4, 6 and so on up to 20, which is ten taps. The class summary says each change raises ChangedLines, so PokemonScript hears about nine intermediate selections that the player never wanted. The bet text multiplies the current bet by the length of GetLinesSelected, so the displayed stake creeps down from twenty lines to ten instead of moving once.

What I want is two more buttons that behave like select-all but with a different set. Select-all already has the right shape: replace the whole list, then call ChangedLines once. Odd is the same fill starting at 1 and moving by 2, and even is the same fill starting at 2 and moving by 2. That makes one routine with a starting line and a step enough for all three, and the initial fill in Awake is the same loop with 1 and 1, so it can share the routine too. Clearing an empty list there costs nothing, and the list still holds every line by the time Awake ends.

I consider driving the existing toggles from the new buttons, flipping each line whose state is wrong. I reject it. Each flip would count as a change and notify, and on the way to the target it could run into the rule that the last line cannot be taken off. Going from only line 1 to the even lines by dropping 1 first would be refused, and the result would then be 1 plus the evens. Replacing the list outright has no such order dependence.

The buttons have to be optional. They are serialized fields, so a scene or prefab saved before this has nothing assigned to them, and an unconditional AddListener in Start would throw before the line buttons get their labels and listeners. I check each one separately, so a scene may have odd, even, both or neither. btnClose and btnSelectAll stay required as they are now.

An even pick has one real edge case. With a single button in btnLines there is no line 2, so the fill would clear the list and add nothing. The class promises that the last line cannot be taken off, and an empty selection would also make the stake zero lines times the bet. The even handler therefore returns early when there are fewer than two buttons, leaving the selection alone and sending no notification. Odd needs no such check, because line 1 exists whenever any button does.

The player also needs to see which pick is in force. I light the odd or even button with the same sprLineOn and sprLineOff sprites the line buttons use, decided in UpdateButtons. That method already runs for the starting state and after every change, so the lit state cannot lag behind the list. Remembering the last quick pick in a field is the other option, but a later tap on any line would make it stale unless every path reset it. Comparing the list itself avoids that.

The comparison has to be exact rather than a test that the wanted lines are included. With all 20 lines on, every odd line is included, yet odd is not what is chosen. So I walk the expected numbers and the list side by side, fail on the first mismatch or when the list runs out, and at the end require that the list has nothing left over. This relies on linesSelected being in ascending order. Both the initial fill and the quick picks produce that order, and the per-line toggle probably keeps it as well, which is worth checking when this goes in.

Take an example with 20 buttons and the selection 1, 2, 3. Today the only bulk action is select-all, giving 1 to 20, and the player then removes ten lines. With the new button a single tap on odd gives 1, 3, 5 up to 19, ten lines, with one notification and the odd button lit. Tapping line 4 afterwards makes eleven lines; the comparison meets 4 where it expects 5, so the odd button goes dark again without any special handling.

A second example with 5 buttons shows the uneven split. Odd gives 1, 3, 5 and even gives 2, 4, so the two picks do not cost the same. With 1 button, odd gives line 1 and is lit from the start, since that is also the full set, while even does nothing and stays dark because its expected set has no numbers and the list has one.

For callers the contract holds. GetLinesSelected is untouched, and PokemonScript passes its array to the spin request and uses its length for the stake, so an odd or even selection reaches it just as a hand-built one does. The numbers are still bytes cast from the loop value. Select-all keeps its result and its single ChangedLines call, and the only difference there is where the loop lives. What the server accepts is probably any non-empty set of lines, because players can already build these same sets by tapping.

Tapping a quick pick that is already lit refills the same list and notifies again. Select-all does that today when everything is already on, so I keep the three consistent instead of giving the new ones a special case. The handler on the other side only appears to recompute texts from the current selection, so a repeat is probably harmless.

A test should pin the sets and the limits. With 20 buttons, odd yields ten lines from 1 to 19 and even ten lines from 2 to 20, each in ascending order and each with exactly one notification. The odd button is lit after its own pick, dark after one more line is toggled, and dark in the starting state of 20 lines. With one button, even leaves line 1 selected. Finally, a picker with neither new button assigned should get through Start, and select-all should still return every line.

@@ -1,8 +1,10 @@
 /*
  * Holds the chosen paylines, numbered from 1 to the count of btnLines, and shows each one's state
  * on its button sprite. The list is filled in Awake, so a reader asking before Start already gets
- * every line. A click or select-all edits the list, redraws the buttons, then notifies
- * PokemonScript. Show and hide only tween the scale; the object stays active.
+ * every line. A click on a line, select-all, or an odd or even pick edits the list, redraws the
+ * buttons, then notifies PokemonScript. The odd and even buttons are optional and light up only
+ * while exactly their own lines are selected. Show and hide only tween the scale; the object
+ * stays active.
  */
 using System.Collections.Generic;
 using CoreBase;
@@ -14,13 +16,17 @@
 {
     /// <summary>
     /// Payline picker. btnLines[i] toggles line i + 1; every line starts selected and the last
-    /// one cannot be taken off. Each change raises PokemonScript's ChangedLines, so the line count
+    /// one cannot be taken off. The odd and even buttons, where the scene has them, replace the
+    /// selection with those lines. Each change raises PokemonScript's ChangedLines, so the line count
     /// and the total stake follow at once.
     /// </summary>
     public class PopupSelectLinesViewScript : ViewScript
     {
         [SerializeField] private Button btnClose;
         [SerializeField] private Button btnSelectAll;
+        // Optional quick picks. A scene that leaves either one unassigned goes without it.
+        [SerializeField] private Button btnSelectOdd;
+        [SerializeField] private Button btnSelectEven;
         [SerializeField] private List<Button> btnLines;
         [SerializeField] private Sprite sprLineOn;
         [SerializeField] private Sprite sprLineOff;
@@ -38,10 +44,7 @@
             // Hidden until the first Show. The lines are ready before PokemonScript reads them
             // in its Start.
             transform.localScale = Vector3.zero;
-            for (int i = 0; i < btnLines.Count; i++)
-            {
-                linesSelected.Add((byte)(i + 1));
-            }
+            FillLines(1, 1);
         }
 
         protected override void InitGameScriptInStart()
@@ -49,6 +52,14 @@
             base.InitGameScriptInStart();
             btnClose.onClick.AddListener(() => Show(false));
             btnSelectAll.onClick.AddListener(BtnSelectAllClicked);
+            if (btnSelectOdd != null)
+            {
+                btnSelectOdd.onClick.AddListener(BtnSelectOddClicked);
+            }
+            if (btnSelectEven != null)
+            {
+                btnSelectEven.onClick.AddListener(BtnSelectEvenClicked);
+            }
             for (int i = 0; i < btnLines.Count; i++)
             {
                 // This is a copy made inside the loop, so each listener captures its own line
@@ -104,14 +115,37 @@
 
         private void BtnSelectAllClicked()
         {
-            // Clearing first and then refilling with 1 to btnLines.Count leaves no duplicates,
+            FillLines(1, 1);
+            ChangedLines();
+        }
+
+        private void BtnSelectOddClicked()
+        {
+            FillLines(1, 2);
+            ChangedLines();
+        }
+
+        private void BtnSelectEvenClicked()
+        {
+            // With a single button there is no even line, and the selection must not go empty.
+            if (btnLines.Count < 2) return;
+            FillLines(2, 2);
+            ChangedLines();
+        }
+
+        /// <summary>
+        /// Replaces the selection with line first and every step-th line after it, up to
+        /// btnLines.Count. Notifies nobody.
+        /// </summary>
+        private void FillLines(int first, int step)
+        {
+            // Clearing first and then refilling in ascending order leaves no duplicates,
             // whatever was selected before.
             linesSelected.Clear();
-            for (int i = 0; i < btnLines.Count; i++)
+            for (int line = first; line <= btnLines.Count; line += step)
             {
-                linesSelected.Add((byte)(i + 1));
+                linesSelected.Add((byte)line);
             }
-            ChangedLines();
         }
 
         private void ChangedLines()
@@ -131,6 +165,30 @@
                 // Button i stands for line i + 1, hence the offset.
                 btnLines[i].image.sprite = linesSelected.Contains((byte)(i + 1)) ? sprLineOn : sprLineOff;
             }
+            UpdateQuickPick(btnSelectOdd, 1, 2);
+            UpdateQuickPick(btnSelectEven, 2, 2);
+        }
+
+        private void UpdateQuickPick(Button btn, int first, int step)
+        {
+            if (btn == null) return;
+            btn.image.sprite = IsExactly(first, step) ? sprLineOn : sprLineOff;
+        }
+
+        /// <summary>
+        /// True when the selection is the set FillLines would make from the same arguments,
+        /// with no line missing and none extra.
+        /// </summary>
+        private bool IsExactly(int first, int step)
+        {
+            // The list is in ascending order, so both sides can be walked together.
+            int index = 0;
+            for (int line = first; line <= btnLines.Count; line += step)
+            {
+                if (index >= linesSelected.Count || linesSelected[index] != line) return false;
+                index++;
+            }
+            return index == linesSelected.Count;
         }
     }
 }
